When the holy evolution popup's current selection has no quiz it can draw, it keeps what belonged to the previous wooparoo. If master data has no quiz, or the quiz size fits neither grid, the error appears but the old grid and the evolve button stay as they were, so an evolution can be started against another wooparoo's quiz. Opening with nothing selected leaves the old model, name and level in the slot and the button untouched. In all these cases no grid should show, no stones should be earmarked and the evolve button should be disabled; with no selection the slot should also be empty.

The popup draws two things for the current selection: the slot with the model, level badge and name, and the quiz grid with the evolve button that depends on it. Both drawing steps assume that a new selection overwrites whatever the last one left. That holds when there is a wooparoo with a usable quiz, but every early exit breaks it, because an early exit returns without undoing the previous state.

`RefreshQuiz` has three such exits. With no selection it hides both grids and returns, but leaves the evolve button alone. When `starEvolveQuiz` has no entry for the serial it shows `ERROR_NO_QUIZ` and returns, touching neither grid nor button. When the attribute count matches neither case, the `default` branch shows `ERROR_NO_MATCH_QUIZ_COUNT` and returns in the same way. Only the route through `FillQuiz` can bring the button and `_settingMagicStones` up to date, and none of these exits reaches it.

The missing-quiz case is the one that matters most. Say wooparoo A has a quiz the player can cover, so its grid is visible, the button is `Normal` and `_settingMagicStones` holds, for instance, three of stone 1. The player then picks B, whose serial is absent from `starEvolveQuiz`. Under the present lines an error pops up, but A's grid is still active, the button is still `Normal` and the record still says three of stone 1. Pressing the button would then very probably send a request for B while deducting A's stones locally. With the new lines the same tap hides both grids, empties the record and sets the button to `Disabled` before the error is shown.

The size mismatch plays out identically. If B's entry exists but its attribute count fits neither grid, the present `default` branch leaves A's grid and button standing, and the new one clears them first. I put the clearing ahead of the error popup in both places so that what lies behind the popup is already correct while the player reads it.

The slot has a matching gap. `Show3DWooparoo` returns on a null selection before it reaches the `Destroy` of the old model, so reopening with no argument can leave the previous wooparoo standing there with its name and level. That needs the popup object to survive being hidden, which is probably so given that the instance is reused, though it still has to be checked. The callers I know of pass a wooparoo, sometimes opening the popup with one and then with another, so this route is less travelled, but a null selection is explicitly handled in both methods and should leave a consistent picture.

For the quiz I want one small private method, `ClearQuiz`, that hides both grids, clears `_settingMagicStones` and disables and invalidates the button, called from each of the three exits. The obvious alternative is to reset everything at the top of `RefreshQuiz` and let the normal path switch things back on. I decide against it because it would turn a grid off and on again each time the player moves between two wooparoos with the same quiz size, and I do not want to trigger whatever the block does on disable and enable for an ordinary selection. Clearing only on the exits leaves the successful cases exactly as they run now.

For the slot I move the model's destruction above the null check, so the old model goes whether or not a new one follows. One side effect is that it also precedes the `_3DObjectShader` check. Without a shader no model gets created there, so in practice nothing is lost. The null branch then blanks the level and name texts and hides the level badge, since a badge with no number in it would look like a mistake.

Hiding the badge creates an obligation on the normal path: the next real selection has to bring it back. I set `_hidden` to false just where the badge is positioned, and invalidate its frame afterwards so that visibility and position are picked up together. The layout arithmetic is unchanged: a name width of 100 and a badge width of 30 still give an `offsetX` of 67 and a badge at -67.

I keep the error codes and their popups as they are, and a wooparoo without a quiz still appears in the slot, because it really is the current selection. Only its quiz is missing.

A test should show a wooparoo with a coverable quiz, switch to one without a quiz entry, and check that both stone blocks are inactive and `BtnHolyEvolution` is `Disabled`. The same check belongs on a quiz of an unsupported size. A third case should reopen with no selection, expecting empty level and name texts and a disabled button, then open with a wooparoo again and confirm that the badge is no longer hidden and the quiz returns.

@@ -219,19 +219,27 @@
 	/// </summary>
 	private void Show3DWooparoo()
 	{	
-		if (_selectWooparooGameData == null)
-		{
-			return;
-		}
-		if (_3DObjectShader == null)
-		{
-			return;
-		}
-		
+		// The old model goes even when there is nothing to replace it with.
 		if (_wooparooModel != null)
 		{
 			Destroy(_wooparooModel);
 			_wooparooModel = null;
+		}
+		
+		if (_selectWooparooGameData == null)
+		{
+			// With no selection the slot shows no level, name or badge.
+			_wooparooLevel.text = string.Empty;
+			_wooparooName.text = string.Empty;
+			_wooparooLevelBG._frame._hidden = true;
+			_blockMainUI.InvalidateText(_wooparooLevel);
+			_blockMainUI.InvalidateText(_wooparooName);
+			_blockMainUI.InvalidateFrame(_wooparooLevelBG._frame);
+			return;
+		}
+		if (_3DObjectShader == null)
+		{
+			return;
 		}
 		
 		Vector3 offset = new Vector3(0f, -78f, -30f);
@@ -244,23 +252,26 @@
 		float nameWidth = Global.GetTextWidth(_wooparooName, _blockMainUI) * _wooparooName._frame._scale.x;
 		float levelWidth = _wooparooLevelBG._width;
 		float offsetX = (nameWidth + levelWidth) / 2f + 2f;
+		// The badge is hidden while nothing is selected, so it is shown again here.
+		_wooparooLevelBG._frame._hidden = false;
 		_wooparooLevelBG._frame._position.x = -offsetX;
+		_blockMainUI.InvalidateFrame(_wooparooLevelBG._frame);
 		_wooparooLevel._frame._position.x = -offsetX + levelWidth / 2f;
 		_wooparooName._frame._position.x = levelWidth + 2f - offsetX;
 		_blockMainUI.InvalidateText(_wooparooLevel);
 	}
 
 	/// <summary>
-	/// With no selection both grids are hidden. Otherwise the quiz size picks which grid to show
-	/// and fill, and the other is hidden.
+	/// The quiz size picks which grid to show and fill, and the other is hidden. With no selection,
+	/// no quiz in master data or an unsupported quiz size, the quiz is cleared instead, so nothing
+	/// of the previous selection can be used to evolve.
 	/// </summary>
 	private void RefreshQuiz() 
 	{
 		// 초기 상태
 		if (_selectWooparooGameData == null) 
 		{
-			_blockStone3.gameObject.SetActive(false);
-			_blockStone4.gameObject.SetActive(false);
+			ClearQuiz();
 			return;
 		}
 	
@@ -268,6 +279,7 @@
 		ushort wooSerial = _selectWooparooGameData._serialNo;
 		if (MasterData.data.starEvolveQuiz.ContainsKey(wooSerial) == false) 
 		{
+			ClearQuiz();
 			Global.ShowNetworkErrorPopup(ERROR_NO_QUIZ, false);
 			return;
 		}
@@ -287,9 +299,25 @@
 			break;
 		default:
 			// 퀴즈 갯수 에러
+			ClearQuiz();
 			Global.ShowNetworkErrorPopup(ERROR_NO_MATCH_QUIZ_COUNT, false);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Leaves no quiz on the popup: both grids are hidden, no stones are recorded for deduction
+	/// and the evolve button is disabled. Used when the current selection has no quiz to draw.
+	/// </summary>
+	private void ClearQuiz()
+	{
+		_blockStone3.gameObject.SetActive(false);
+		_blockStone4.gameObject.SetActive(false);
+
+		_settingMagicStones.Clear();
+
+		_btnHolyEvolution._state = PatchBlock.Frame.State.Disabled;
+		_blockMainUI.InvalidateControl(_btnHolyEvolution);
 	}
 
 	/// <summary>
